In the controller settings grid, a function that has a button can be moved to another button but never simply left without one. The only way to free it is to give its button to some other function, which disturbs that one's assignment. Let the user clear the selected function's button with the Delete key, so that unwanted bindings can be removed. Assigning by button press must work as it does now.

The only handler here that changes an assignment is controller_ButtonDown. It reads the function of the selected row, sets every button in controllerCopy that carries it back to 0, and then puts the function on the pressed button. The clearing half is just what a user needs to drop a binding, but it is always followed by an assignment. So a press can move a function, and can push another one off its button, but it cannot leave the selected function empty.

Take function 3 on the button at position 2 and function 5 on the one at position 4. To free function 3 today, the user has to select the row for 5 and press button 2. That leaves 3 without a button, but 5 has moved from 4 to 2 as a side effect, and pressing 4 to put it back is one more step. With the Delete key handled, selecting the row for 3 and pressing Delete sets button 2 to 0 and leaves button 4 on 5. The redraw then shows row 3 with no button.

I considered treating a second press of the already assigned button as a toggle. That would change what a press means today: pressing the same button again currently ends with the same assignment, and a user who repeats a press to be sure would lose it. A keyboard key on the grid avoids that, and Delete is the usual key for it. The grid is read-only, so the key has no text editing to compete with. An extra on-screen button would also work, but it needs room in the layout for something that acts on the selected row anyway.

The clearing loop moves into ClearFunction, which both handlers call, so a press and a Delete agree on what counts as a holder of the function. In controller_ButtonDown the call stays inside the try block and before the assignment, so presses give the same result as before. The new handler ignores every other key and does nothing unless exactly one row is selected, which covers an empty grid. It marks the key as handled only when it acts. Deleting on a function that has no button matches nothing and merely redraws. The change touches only controllerCopy, so it should reach the live controller by the same save path as any other edit, and an undo through reset should probably work too. The comment saying that button presses are what change the assignments has to mention the key as well.

Configure code creates the control, calls InitController with Root.Controller and then AttachController; none of that needs to change. A test should pin down that Delete on the row for 3 clears only that function's button and leaves 5 alone, that Delete on an unassigned row changes nothing, that another key such as an arrow is left unhandled, and that a press still moves a function exactly as before.

@@ -226,11 +226,7 @@
                 try
                 {
                     ControllerButtonFunction func = (ControllerButtonFunction)dataGridView1.SelectedRows[0].Cells["FunctionID"].Value;
-                    foreach (Controller.Button button in controllerCopy.Buttons)
-                    {
-                        if (button.Function == func)
-                            button.Function = 0;
-                    }
+                    ClearFunction(func);
                     // The button index is used as a list position. An index out of range throws,
                     // the catch skips the assignment, and the grid is redrawn unchanged.
                     controllerCopy.Buttons[e.button.Index].Function = func;
@@ -241,6 +237,34 @@
             }
 
             DataGridReloadButtons();
+        }
+
+        /// <summary>
+        /// Sets every button of the copy that carries the given function back to 0, unassigned.
+        /// </summary>
+        private void ClearFunction(ControllerButtonFunction func)
+        {
+            foreach (Controller.Button button in controllerCopy.Buttons)
+            {
+                if (button.Function == func)
+                    button.Function = 0;
+            }
+        }
+
+        /// <summary>
+        /// Delete leaves the selected function without a button in the copy. Other keys are left
+        /// to the grid.
+        /// </summary>
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || dataGridView1.SelectedRows.Count != 1)
+            {
+                return;
+            }
+
+            ClearFunction((ControllerButtonFunction)dataGridView1.SelectedRows[0].Cells["FunctionID"].Value);
+            DataGridReloadButtons();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -356,7 +380,7 @@
 
         /// <summary>
         /// The grid is read-only with single full-row selection, so the user can pick a row but
-        /// never edit it. Button presses are what change the assignments.
+        /// never edit it. Button presses assign functions, and the Delete key clears them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -396,6 +420,7 @@
             dataGridView1.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             dataGridView1.Size = new System.Drawing.Size(380, 217);
             dataGridView1.TabIndex = 0;
+            dataGridView1.KeyDown += new System.Windows.Forms.KeyEventHandler(dataGridView1_KeyDown);
             // 
             // FunctionID
             //
